The patient edit screen commits whatever is in the form. Pressing accept copies every field into the Patient and calls Commit with no checks. A missing surname, an empty residence, a four-digit postal code or a mistyped tax code can all be saved and end up on a certificate.

Accepting should first check the form: surname, name, tax code and the full residence are required. The tax code must have a valid shape and check letter. Postal codes must be five digits and provinces two letters. The availability group stays optional, but once started it must be complete.

If anything fails, nothing is committed and all the problems are listed together. On success, tax code, postal codes and provinces are stored trimmed and upper-cased.

At the moment the accept action in OnOptionsItemSelected does two things. It calls SynchronizeToModel, which copies every widget into ViewModel.Patient, and then it calls ViewModel.Commit. SynchronizeToModel reads ValueText or Text and assigns it as is. Nothing sits between the user's typing and the commit. A blank surname, a tax code with one transposed character, a postal code of "0018" or a province typed as "Roma" all go straight into the Patient and get committed. This screen gathers the data that goes onto a sickness certificate, so those mistakes are expensive to find later.

The natural place for the check is in front of SynchronizeToModel, not after it. The header comment promises that nothing reaches the Patient until accept copies the widgets back, and I want to keep that promise. If I validated the Patient after copying, a rejected form would still leave the model half-written. A later Commit from anywhere else, or a re-sync through the PatientChanged observer, would then see bad data. So I check the widgets as they stand and build a list of messages. Only an empty list lets SynchronizeToModel and Commit run. When the list is not empty, I show it and leave the form exactly as the user left it, so they can fix it in place.

I collect every problem rather than stopping at the first one. The form has three groups and a dozen fields, and fixing errors one alert at a time would be tiresome. The messages are in Italian like the rest of the screen's texts, "Ricerca città" and the activity label. They are joined one per line into a plain AlertDialog from Android.App, which the file already imports. I considered routing the alert through OnCreateDialog with a third id, like ShowCities and ShowAvailableCities. The doc comment there points out that managed dialogs are created once per id and then reused, so a message built on first creation would go stale on the second failure. A fresh builder per failure avoids that without adding OnPrepareDialog.

The required fields are surname, name and tax code, plus address, city, postal code and province of residence. The availability group is for patients who are not at home during the inspection hours, so an empty group must still pass. The awkward case is a half-filled group, such as an availability address with no city. I treat the group as started as soon as any of its five widgets holds non-blank text, the availability surname included. Once started, it needs address, city, postal code and province, checked by the same routine as the residence group. The only difference is the word naming the group in each message. The availability surname itself stays optional even in a started group, since the "presso" name is often the patient's own.

For the tax code I want more than a length test. A transposed character still gives sixteen characters. I check the value after trimming and upper-casing it, in two steps. The first is a pattern: six letters, two digit positions, a month letter from ABCDEHLMPRST, two digit positions, a letter, three digit positions and a final letter. The digit positions also accept LMNPQRSTUV, because homocode cases replace digits with those letters, and rejecting them would lock out real patients. The second step recomputes the check letter. Characters at odd positions, counted from 1, are weighted through the fixed odd-position table. At even positions a digit counts as itself and a letter as its alphabet index. The sum modulo 26, read as a letter from A, must equal the sixteenth character. Digits and the letters A to J share the same odd weights, so one table indexed 0–9 for digits and 0–25 for letters covers both.

Take "RSSMRA80A01H501U". The odd positions R, S, R, 8, A, 1, 5, 1 weigh 8, 12, 8, 19, 1, 0, 13, 0, which sum to 61. The even positions S, M, A, 0, 0, H, 0 give 18, 12, 0, 0, 0, 7, 0, which sum to 37. The total is 98, and 98 mod 26 is 20, which is U. The code passes. Today "RSSMRA80A01H501A" is committed just as happily. With the check it fails on the last letter and the alert says "Il codice fiscale non è valido." If the user types "rssmra80a01h501u " in lower case with a trailing space, today that exact string lands in Patient.TaxCode. After the change it is accepted and stored as "RSSMRA80A01H501U".

Postal codes must match exactly five digits after trimming. Provinces must be exactly two letters after trimming and upper-casing. For a residence postal code of "0018", the present lines store "0018". The new lines refuse it with "Il CAP di residenza deve essere di 5 cifre." and commit nothing. An empty province gives the "obbligatoria" message instead of the format one, so the user is never told the same field is both missing and malformed.

One edge case is the city picker. It fills PostalCodeText and ProvinceText from city.CAP and city.Province. If the city data stores a range or a wildcard postal code for large cities instead of a single code, a picked city would fail the five-digit rule until the user types a specific code. I think that is the right outcome for a certificate address. Still, the contents of the city data probably need to be checked. The same goes for province values being two-letter abbreviations there.

Normalisation has to match what the checks accepted, or the stored value could differ from the validated one. So SynchronizeToModel now writes the tax code, both postal codes and both provinces through the same trim-and-uppercase helper. The helper passes null through unchanged. An availability province that was never set therefore stays null rather than becoming an empty string, and an untouched optional group stores what it stored before. The other fields still copy verbatim. Surnames, names, addresses and city names keep the user's casing.

The doc comment on SynchronizeToModel has to change, because it no longer mirrors SynchronizeFromModel field for field. It now trims and upper-cases some values, and it only runs once the form has passed the checks. The summary on OnOptionsItemSelected changes too. The base handler still runs first and true is still returned for every item, but accept can now end in an alert instead of a commit. The header gets a sentence saying the same. The new code needs System.Collections.Generic for the message list and System.Text.RegularExpressions for the patterns. The patterns and the weight table are static readonly, so they are built once and not on every tap of accept.

Callers see nothing new in the activity's surface. The workflow still maps Pages.Identifiers.EditPatient to this type, and ShowCities and ShowAvailableCities keep their values. The only visible difference is at the accept button. Incomplete or malformed forms are refused with a list of reasons, and valid ones are stored with normalised codes.

A test should pin down the checksum against a known-good code and a one-letter corruption of it. It should also cover a homocode variant, with digit positions replaced by letters and the check letter recomputed. Other cases: a lower-case code with spaces that passes and is stored upper-cased, a blank form producing every required-field message at once, and an empty availability group passing. An availability group with only a surname should produce the four availability messages. A four-digit postal code and a three-letter province should each give their format message rather than the required one. Finally, a test should confirm that after a refused accept, Commit was not called and the Patient's fields are unchanged.

@@ -4,10 +4,13 @@
  * and their next buttons to a city search dialog. It then assigns the Patient passed at
  * navigation, and the change handler for that property fills the form. The search dialog is built
  * in OnCreateDialog and writes the chosen city's name, postal code and province into whichever
- * group opened it. Nothing reaches the Patient until the accept menu action copies every widget
- * back and calls Commit.
+ * group opened it. Nothing reaches the Patient until the accept menu action checks the form,
+ * copies every widget back and calls Commit. A form that fails the checks is left as it is and
+ * every problem found is listed in an alert.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Android.App;
 using Android.OS;
@@ -53,6 +56,24 @@
 		public const int ShowCities = 10;
 		public const int ShowAvailableCities = 11;
 
+		/// <summary>
+		/// Shapes checked before Commit. Values are trimmed and upper-cased first, so the patterns
+		/// only list capitals. In a tax code the digit positions also accept the letters
+		/// LMNPQRSTUV used for homocode substitution, and the ninth character is a month letter.
+		/// </summary>
+		static readonly Regex TaxCodePattern = new Regex ("^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$");
+		static readonly Regex PostalCodePattern = new Regex ("^[0-9]{5}$");
+		static readonly Regex ProvincePattern = new Regex ("^[A-Z]{2}$");
+
+		/// <summary>
+		/// Weight of a digit or letter standing at an odd (1-based) position of a tax code, indexed
+		/// 0-9 for digits and 0-25 for A-Z. At even positions the index itself is the weight.
+		/// </summary>
+		static readonly int[] TaxCodeOddWeights = {
+			1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+			20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+		};
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -103,25 +124,27 @@
 
 		/// <summary>
 		/// Mirrors SynchronizeFromModel in the other direction. The two city fields are plain
-		/// TextViews and are read through Text, while the rest use ValueText. It is called only
-		/// from the accept action, right before Commit.
+		/// TextViews and are read through Text, while the rest use ValueText. The tax code, postal
+		/// codes and provinces are stored trimmed and upper-cased, as ValidateForm checked them.
+		/// It is called only from the accept action, once the form has passed ValidateForm and
+		/// right before Commit.
 		/// </summary>
 		void SynchronizeToModel ()
 		{
 			ViewModel.Patient.Surname = SurnameText.ValueText;
 			ViewModel.Patient.Name = NameText.ValueText;
-			ViewModel.Patient.TaxCode = TaxCodeText.ValueText;
+			ViewModel.Patient.TaxCode = Normalize (TaxCodeText.ValueText);
 
 			ViewModel.Patient.ResidenceAddress = AddressText.ValueText;
 			ViewModel.Patient.ResidenceCity = CityText.Text;
-			ViewModel.Patient.ResidencePostalCode = PostalCodeText.ValueText;
-			ViewModel.Patient.ResidenceProvince = ProvinceText.ValueText;
+			ViewModel.Patient.ResidencePostalCode = Normalize (PostalCodeText.ValueText);
+			ViewModel.Patient.ResidenceProvince = Normalize (ProvinceText.ValueText);
 
 			ViewModel.Patient.AvailabilitySurname = AvailabilitySurnameText.ValueText;
 			ViewModel.Patient.AvailabilityAddress = AvailabilityAddressText.ValueText;
 			ViewModel.Patient.AvailabilityCity = AvailabilityCityText.Text;
-			ViewModel.Patient.AvailabilityPostalCode = AvailabilityPostalCodeText.ValueText;
-			ViewModel.Patient.AvailabilityProvince = AvailabilityProvinceText.ValueText;
+			ViewModel.Patient.AvailabilityPostalCode = Normalize (AvailabilityPostalCodeText.ValueText);
+			ViewModel.Patient.AvailabilityProvince = Normalize (AvailabilityProvinceText.ValueText);
 		}
 
 		/// <summary>
@@ -149,6 +172,92 @@
 		void ViewModel_PatientChanged ()
 		{
 			SynchronizeFromModel ();
+		}
+
+		/// <summary>
+		/// Checks the widgets as they stand, before anything is copied into the Patient, and returns
+		/// one message per problem. An empty list means the form can be committed. The availability
+		/// group is optional, but once any of its fields holds text it must be complete.
+		/// </summary>
+		List<string> ValidateForm ()
+		{
+			var errors = new List<string> ();
+
+			if (string.IsNullOrWhiteSpace (SurnameText.ValueText))
+				errors.Add ("Il cognome è obbligatorio.");
+			if (string.IsNullOrWhiteSpace (NameText.ValueText))
+				errors.Add ("Il nome è obbligatorio.");
+
+			var taxCode = Normalize (TaxCodeText.ValueText);
+			if (string.IsNullOrEmpty (taxCode))
+				errors.Add ("Il codice fiscale è obbligatorio.");
+			else if (!IsValidTaxCode (taxCode))
+				errors.Add ("Il codice fiscale non è valido.");
+
+			ValidateAddressGroup ("residenza", AddressText.ValueText, CityText.Text,
+				PostalCodeText.ValueText, ProvinceText.ValueText, errors);
+
+			bool availabilityStarted = !string.IsNullOrWhiteSpace (AvailabilitySurnameText.ValueText)
+				|| !string.IsNullOrWhiteSpace (AvailabilityAddressText.ValueText)
+				|| !string.IsNullOrWhiteSpace (AvailabilityCityText.Text)
+				|| !string.IsNullOrWhiteSpace (AvailabilityPostalCodeText.ValueText)
+				|| !string.IsNullOrWhiteSpace (AvailabilityProvinceText.ValueText);
+
+			if (availabilityStarted) {
+				ValidateAddressGroup ("reperibilità", AvailabilityAddressText.ValueText, AvailabilityCityText.Text,
+					AvailabilityPostalCodeText.ValueText, AvailabilityProvinceText.ValueText, errors);
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Requires address, city, postal code and province of one group, naming the group in each
+		/// message. A missing value is reported as required, a malformed one by its expected shape.
+		/// </summary>
+		void ValidateAddressGroup (string group, string address, string city, string postalCode, string province, List<string> errors)
+		{
+			if (string.IsNullOrWhiteSpace (address))
+				errors.Add (string.Format ("L'indirizzo di {0} è obbligatorio.", group));
+			if (string.IsNullOrWhiteSpace (city))
+				errors.Add (string.Format ("Il comune di {0} è obbligatorio.", group));
+
+			var postal = Normalize (postalCode);
+			if (string.IsNullOrEmpty (postal))
+				errors.Add (string.Format ("Il CAP di {0} è obbligatorio.", group));
+			else if (!PostalCodePattern.IsMatch (postal))
+				errors.Add (string.Format ("Il CAP di {0} deve essere di 5 cifre.", group));
+
+			var provinceCode = Normalize (province);
+			if (string.IsNullOrEmpty (provinceCode))
+				errors.Add (string.Format ("La provincia di {0} è obbligatoria.", group));
+			else if (!ProvincePattern.IsMatch (provinceCode))
+				errors.Add (string.Format ("La provincia di {0} deve essere una sigla di 2 lettere.", group));
+		}
+
+		/// <summary>
+		/// Checks the shape of an already normalised tax code and recomputes its check letter from
+		/// the first fifteen characters: odd positions through TaxCodeOddWeights, even positions by
+		/// their index, the sum modulo 26 read as a letter from A.
+		/// </summary>
+		static bool IsValidTaxCode (string taxCode)
+		{
+			if (!TaxCodePattern.IsMatch (taxCode))
+				return false;
+
+			int sum = 0;
+			for (int i = 0; i < 15; i++) {
+				char c = taxCode [i];
+				int index = (c >= '0' && c <= '9') ? c - '0' : c - 'A';
+				sum += (i % 2 == 0) ? TaxCodeOddWeights [index] : index;
+			}
+
+			return taxCode [15] == (char)('A' + sum % 26);
+		}
+
+		static string Normalize (string value)
+		{
+			return value == null ? null : value.Trim ().ToUpperInvariant ();
 		}
 
 		/// <summary>
@@ -234,17 +343,36 @@
 		}
 
 		/// <summary>
+		/// Lists every problem found by ValidateForm in one alert. The form keeps what was typed.
+		/// </summary>
+		void ShowValidationErrors (List<string> errors)
+		{
+			new AlertDialog.Builder (this)
+				.SetTitle ("Dati non validi")
+				.SetMessage (string.Join ("\n", errors))
+				.SetPositiveButton ("OK", (s, e) => { })
+				.Show ();
+		}
+
+		/// <summary>
 		/// The base handler runs first and true is returned for every item. Only action_accept
-		/// copies the form into the Patient and commits it.
+		/// checks the form and, when it passes, copies it into the Patient and commits it.
+		/// Otherwise the problems are shown and nothing is committed.
 		/// </summary>
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			base.OnOptionsItemSelected (item);
 
 			if (item.ItemId == Resource.Id.action_accept) {
-				SynchronizeToModel ();
-
-				ViewModel.Commit ();
+				var errors = ValidateForm ();
+
+				if (errors.Count > 0) {
+					ShowValidationErrors (errors);
+				} else {
+					SynchronizeToModel ();
+
+					ViewModel.Commit ();
+				}
 			} 
 
 			return true;
